The offline-earnings test is named for the ten-minute threshold, but it never goes near that threshold. Its profile builder only makes a profile that left an hour ago. The only other case is a fresh profile that has never been away. A change to the threshold would therefore pass unnoticed, whether it moved, flipped its comparison or was dropped. The test should be able to build a profile that left any given time ago. It should then check both sides of ten minutes: a short absence offers nothing and leaves the 1000 coins untouched, and a slightly longer one brings up the offer.

The offline test boots the game on a profile from `AwayOneHour`. That helper writes a fresh folder holding 1000 coins, one owned weapon and an `OfflineData` stamp of `DateTime.Now.AddHours(-1)`. The one hour is hard-coded, so the only absences the test can express are "one hour" and, through a plain `new GameSession()`, "never". The test name promises a ten-minute rule. Neither of those inputs would notice that rule being broken, as long as an hour still pays and a fresh profile still pays nothing.

The smallest fix that keeps the file's shape is to let the caller choose how long ago the player left. I will replace the fixed helper with one that takes a `TimeSpan` and stamps `OfflineData` as `DateTime.Now - away`. Everything else stays as it was: the Guid-named temp folder, the 1000 coins, the owned weapon entry `(1, -1)`, and the `GameSession.SaveProfile` call that returns the path. The two existing one-hour sessions will call it with `TimeSpan.FromHours(1)`, so their expected 121 and 242 coins and the "1.12k" and "1.24k" readings are unchanged.

I considered keeping `AwayOneHour` as a thin wrapper next to the new helper. The method is private to this test class and only the offline test calls it, so a wrapper would just be a second name for one call. Passing the span at the call site also makes each session say plainly how long the player was away, right next to what it expects.

The profile helper is not one of the Eval helpers. It runs in the test's own domain before `GameSession` boots and only returns a path string. Adding a parameter therefore breaks nothing about the rule that Eval helpers must capture nothing.

For the threshold itself I want one case on each side, far enough from ten minutes that the boot cannot push a case across. The sessions use `wait 3` to get past loading. Whether that is game time or real time, it adds seconds, not minutes. Nine minutes is safely short and eleven safely past.

At nine minutes the absence should behave like the fresh profile. `UI Root/MsgOffline/Bottom/Coin` shows nothing, and the coin text still reads "1.00k", because nothing was granted. Under the present code this case cannot be written at all. With the new helper, a game that wrongly paid out after any absence would show the offer here and fail.

At eleven minutes the offer panel should appear. I will not assert an amount. The only figure the file pins down is 121 coins for an hour, and I would rather not guess how the payout scales for other spans. So that case checks the coin label is shown, clicks `BtnOK`, and checks the label is gone, which confirms the offer is a real, closable panel. A game that raised the threshold to something like fifteen minutes or an hour would fail here. A game that counted the ten minutes from the wrong end would fail one of the two new cases.

The fresh-profile session stays as the last case, and I will give it a short comment saying a profile that has never been away gets no offer. That makes the five sessions read as an hour, an hour with the video, short of ten minutes, past ten minutes, and never. The existing comments about 121 and 242 coins stay true, because those sessions still pass one hour. No assertion is dropped or loosened. The class gains two sessions and a profile builder that takes the absence as a parameter.

@@ -193,13 +193,13 @@
             }
         }
 
-        static string AwayOneHour()
+        static string AwayFor(TimeSpan away)
         {
             // A new folder for each call keeps the profiles apart; it holds 1000 coins, one owned
-            // weapon and a last-offline time an hour back, and the path is returned for
+            // weapon and a last-offline time the given span back, and the path is returned for
             // GameSession to read when it boots.
             string dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            PlayerData data = new PlayerData { ID = 1, Coin = 1000, OfflineData = DateTime.Now.AddHours(-1) };
+            PlayerData data = new PlayerData { ID = 1, Coin = 1000, OfflineData = DateTime.Now - away };
             data.OwnWeaponDict.Add(1, -1);
             GameSession.SaveProfile(dataPath, data);
             return dataPath;
@@ -208,7 +208,7 @@
         [Fact]
         public void OfflineEarningsAreOfferedAfterTenMinutesAway()
         {
-            using (GameSession game = new GameSession(AwayOneHour()))
+            using (GameSession game = new GameSession(AwayFor(TimeSpan.FromHours(1))))
             {
                 game.Do("wait 3");
                 // An hour away offers 121 coins, and the video button offers double that, 242.
@@ -219,7 +219,7 @@
                 Assert.Null(game.Shown("UI Root/MsgOffline/Bottom/Coin"));
                 Assert.Equal("1.12k", game.Shown("UI Root/CoinBottom/CoinText"));
             }
-            using (GameSession game = new GameSession(AwayOneHour()))
+            using (GameSession game = new GameSession(AwayFor(TimeSpan.FromHours(1))))
             {
                 // Taking the video offer instead gives 1000 plus 242, which is 1242 and reads
                 // "1.24k".
@@ -227,8 +227,25 @@
                 Assert.Null(game.Shown("UI Root/MsgOffline/Bottom/Coin"));
                 Assert.Equal("1.24k", game.Shown("UI Root/CoinBottom/CoinText"));
             }
-            using (GameSession game = new GameSession())
-            {
+            using (GameSession game = new GameSession(AwayFor(TimeSpan.FromMinutes(9))))
+            {
+                // Nine minutes away falls short of the ten, so nothing is offered and the coins
+                // stay at 1000, which reads "1.00k".
+                game.Do("wait 3");
+                Assert.Null(game.Shown("UI Root/MsgOffline/Bottom/Coin"));
+                Assert.Equal("1.00k", game.Shown("UI Root/CoinBottom/CoinText"));
+            }
+            using (GameSession game = new GameSession(AwayFor(TimeSpan.FromMinutes(11))))
+            {
+                // Eleven minutes away passes the ten, so the offer shows, and OK closes it.
+                game.Do("wait 3");
+                Assert.NotNull(game.Shown("UI Root/MsgOffline/Bottom/Coin"));
+                game.Do("click UI Root/MsgOffline/Bottom/BtnOK");
+                Assert.Null(game.Shown("UI Root/MsgOffline/Bottom/Coin"));
+            }
+            using (GameSession game = new GameSession())
+            {
+                // A new profile has never been away, so nothing is offered.
                 game.Do("wait 3");
                 Assert.Null(game.Shown("UI Root/MsgOffline/Bottom/Coin"));
             }
